When a client visibility check in the GroupBar tests fails, the result only says true or false was expected. The failure should state which client was expected and which are shown. The cancelled-selection and hidden-group checks should also cover every client, not just some.

The tests check visibility one panel at a time with bare `Assert.True` and `Assert.False`. The first wrong panel ends the test, and its message carries only a boolean. After `bar.SelectedItem = 1`, suppose the bar still shows client 0. `Assert.True(clients[1].Visible)` fails first, and nothing says whether client 0 stayed up or the bar shows no client at all. Those are different faults, and telling them apart takes a debugger.

The second test also has a gap. After the cancelled change to group 2 it looks only at `clients[0]`, so a bar that keeps client 0 but also brings up client 2 passes that check. After group 0 is hidden, it looks at clients 0 and 1 and never at 2. The rule in all three places is the same: exactly one client is shown, and it is a known one.

I could give each existing assertion its own message, but each would still describe a single panel, and the gap would remain. Instead I gather the indexes of all visible clients first and assert once, through a small helper beside `CreateBar`. For the stale selection above, the message becomes "Expected shown client: 1; shown clients: 0". With nothing visible it ends in "none", so an empty result does not look like a cut-off message. For the cancelled change with clients 0 and 2 both up, the present check passes, while the new one fails and lists 0 and 2.

No check is lost: requiring the visible set to be just the expected index implies every true and false assertion it replaces. The two stricter places rest on the bar keeping unselected clients hidden from the start. That is probably so, since the first test already expects client 2 to be hidden, but it should be confirmed by running the second test. Indexes are enough to identify the panels, because the tests address groups by the same numbers.

@@ -36,6 +36,20 @@
             return bar;
         }
 
+        /// <summary>
+        /// Looks at every client before failing, so that the message names all that are shown.
+        /// </summary>
+        private static void AssertOnlyClientShown(int expected, Panel[] clients)
+        {
+            string shown = "";
+            for (int i = 0; i < clients.Length; i++)
+            {
+                if (clients[i].Visible) shown += " " + i;
+            }
+            Assert.True(shown == " " + expected,
+                "Expected shown client: " + expected + "; shown clients:" + (shown == "" ? " none" : shown));
+        }
+
         [Fact]
         public void SelectingAGroupShowsItsClientBetweenTheButtons()
         {
@@ -48,9 +62,7 @@
                 bar.SelectedItem = 1;
 
                 Assert.Equal(1, selected);
-                Assert.True(clients[1].Visible);
-                Assert.False(clients[0].Visible);
-                Assert.False(clients[2].Visible);
+                AssertOnlyClientShown(1, clients);
                 // Group 0 and 1 above the client, group 2 below it.
                 Assert.Equal(1, bar.GetGroupAtLocation(new Point(100, clients[1].Top - 2)));
                 Assert.Equal(2, bar.GetGroupAtLocation(new Point(100, clients[1].Bottom + 2)));
@@ -68,11 +80,10 @@
                 bar.GroupBarItemSelectionChanging += (sender, e) => e.Cancel = e.NewSelected == 2;
                 bar.SelectedItem = 2;
                 Assert.Equal(0, bar.SelectedItem);
-                Assert.True(clients[0].Visible);
+                AssertOnlyClientShown(0, clients);
 
                 bar.GroupBarItems[0].Visible = false;
-                Assert.False(clients[0].Visible);
-                Assert.True(clients[1].Visible);
+                AssertOnlyClientShown(1, clients);
                 // With group 0 hidden, the topmost button, at y 3, belongs to group 1, whose
                 // client is now the one shown.
                 Assert.Equal(1, bar.GetGroupAtLocation(new Point(100, 3)));
